ScreenFader can fade to black or back to clear, but it has no way to do both as one transition. A caller who wants to swap something behind a black screen has to start EndScene, hook OnFadeOut, call StartScene from there and unhook again, and the screen cannot be kept black for a chosen time without altering FadeDelay. Please add a public FadeThroughBlack(float holdTime, ScreenFaderDelegate whileBlack) that covers the whole round trip. It should work while the game is paused, run the callback once even when interrupted, and never leave the screen black if the fader is disabled midway. Existing fades must behave as before.

The fader has two tracked halves today. StartScene finishes whatever is held in _TweenProcess, raises StartFadeIn and tweens to Color.clear; EndScene does the same towards Color.black with StartFadeOut. Nothing joins them. The round trip, black, do something, clear again, is left to each caller, which has to build it out of OnFadeOut. FencingController unsubscribes TransToNextRound from OnFadeOut and SceneManager does likewise with FadedOut, so that hook-and-unhook pattern is probably already written out more than once in the program.

The hand-built version has two real gaps. The first is the stay on black: StartScene uses SetDelay(FadeDelay) and offers no other delay, so a caller who wants two seconds of black must change a public field that the next EndScene also reads. The second is time. The EndScene fade calls SetUpdate(true) and runs on unscaled time, while the StartScene fade does not, as the comment beside the black tween says.

An example makes both concrete. Take FadeSpeed as 1.5, FadeDelay as 0 and an OnFadeOut handler that calls StartScene. The image reaches black at about 1.5 seconds and starts clearing at once, with no stay. If Time.timeScale is 0, it still reaches black at 1.5 seconds, but the clearing tween makes no progress under default tween settings, and the player looks at a black screen until the game is unpaused.

With the new method and a holdTime of 2, the same settings give black at about 1.5 seconds, OnFadeOut and then whileBlack at that moment, two seconds of black, clearing from 3.5 and clear at about 5 seconds. With Time.timeScale at 0 the timings are the same, because I put the second half on unscaled time as well.

I considered a coroutine that waits on the fader, since the class already returns an IEnumerator from ForceToComplete. I reject it because a coroutine stops when the object is deactivated, and it would add a second owner of the transition beside _TweenProcess. I prefer both halves to live in that one field, so that the existing rule, that a new tracked fade finishes the old one, covers the new run too.

The hold does not need a tween of its own either. The clearing tween can simply carry holdTime as its delay, which is how FadeDelay works already. StartFadeIn is then raised when the hold begins and not when the color starts to move, but StartScene also raises it before its delay, so subscribers see a familiar order. I use holdTime alone for that delay and do not add FadeDelay, because a caller who asks for two seconds of black should get two.

To share the halves I split them from their entry points. RunFadeIn takes the delay and whether to use unscaled time; RunFadeOut takes the completion callback. StartScene passes FadeDelay and false, and in that case SetUpdate is not called at all, so its tween keeps whatever update mode it gets today. EndScene passes EndSceneComplete, so it still enables the image, raises StartFadeOut and tweens to black with the same delay and unscaled update.

Interruption is the delicate part. Kill(true) completes the old tween, so its handler runs inside the call that replaces it. If the first half of a round trip were completed that way and its handler launched the clearing fade, FinishTrackedFade would then drop the only reference to that tween, and it would run against the new fade. So FinishTrackedFade clears _IsClearPending before it kills, and the handler starts the second half only while that flag is still set.

The callback still has to run in that case. A caller will typically move a player or swap content in whileBlack, and silently skipping it could leave the game half changed. It also matches the convention here, where a killed fade still raises its delegate. FadeThroughBlackComplete therefore calls whileBlack whether or not the clearing fade follows. Since the callback is captured in that one tween's completion handler, and no field holds it, a later run cannot pick it up.

A handler may also start a fade itself. If OnFadeOut or whileBlack calls StartScene, EndScene or even FadeThroughBlack again, the newer fade should win. The flag alone does not settle this, because a nested round trip sets it to true again. I therefore remember _TweenProcess before the delegates run and compare afterwards; a different tween means somebody else now owns the image. This relies on a nested Kill(true) not repeating the handler of a tween that is already completing, which StartScene from an OnFadeOut handler probably relies on today.

IsInTransition deserves care, since WorldSceneManager consults it and IsNormalCondition is used as a gate elsewhere. The flag is true during both halves and the hold. It reads false only while OnFadeOut and whileBlack are executing, because EndSceneComplete clears it first and RunFadeIn sets it again in the same call. I keep that: OnFadeOut subscribers get the value they get now, and a callback that refuses to act during a transition is not blocked.

Disabling needs its own answer. OnDisable completes the tracked tween, which for a plain EndScene leaves black, as that caller asked. For a round trip still in its first half, it would leave a screen that nobody plans to clear. So OnDisable notes the pending flag beforehand, finishes the first half, then raises StartFadeIn and calls StartSceneComplete directly. I avoid creating a tween there, because objects are also disabled during teardown. In the second half, completing the tween already ends at clear.

One awkwardness stays as it is. A handler that starts a fade while it is being run by an interrupting call still has its tween forgotten when _TweenProcess is set to null, as happens today. Reordering that would alter existing fades, and it is a separate question. FadeToClear and FadeToBlack also remain untracked; the header comment needs to mention the new chain, and the remark that only EndScene enables the image has to be reworded.

A test should pin down the order StartFadeOut, OnFadeOut, whileBlack, StartFadeIn, OnFadeIn for a full run, with IsInTransition true during the hold and false at the end. It should repeat the run with Time.timeScale at 0. It should call StartScene in the first half and expect whileBlack exactly once and a single StartFadeIn. It should disable the object in each half and expect a clear image, and pass a null whileBlack. Finally, plain StartScene and EndScene calls should raise the same delegates as before.

@@ -2,8 +2,9 @@
  * Fades a full-screen Image between black and clear with DOTween. StartScene and EndScene run the
  * tracked fade: each kills any earlier fade, raises its start delegate and tweens over FadeSpeed
  * seconds after FadeDelay. On completion the tracked fade snaps the color, clears IsInTransition
- * and raises OnFadeIn or OnFadeOut. FadeToClear and FadeToBlack start untracked tweens that leave
- * IsInTransition alone.
+ * and raises OnFadeIn or OnFadeOut. FadeThroughBlack chains the two tracked fades, with a stay on
+ * black between them. FadeToClear and FadeToBlack start untracked tweens that leave IsInTransition
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     private Tween _TweenProcess;
 
+    // True while a FadeThroughBlack run still has to start its fade back to clear.
+    private bool _IsClearPending = false;
+
     private void Awake()
     {
         imageTexture = GetComponent<Image>();
@@ -70,31 +74,62 @@
 
     public void StartScene()
     {
-        if (_TweenProcess != null) {
+        FinishTrackedFade();
+        RunFadeIn(FadeDelay, false);
+    }
+
+    private void RunFadeIn(float delay, bool useUnscaledTime)
+    {
+        _IsInTransition = true;
+        if(StartFadeIn != null)
+        {
+            StartFadeIn();
+        }
+        _TweenProcess = imageTexture.DOColor(Color.clear, FadeSpeed).OnComplete(StartSceneComplete).SetDelay(delay);
+        if (useUnscaledTime)
+        {
+            _TweenProcess.SetUpdate(true);
+        }
+    }
+
+    public void EndScene()
+    {
+        FinishTrackedFade();
+        RunFadeOut(EndSceneComplete);
+    }
+
+    /// <summary>
+    /// Fades to black, calls whileBlack (may be null), stays black for holdTime seconds and fades
+    /// back to clear, all on unscaled time. Both halves raise the usual delegates. If another
+    /// tracked fade interrupts the first half, whileBlack still runs but the fade back is dropped.
+    /// </summary>
+    public void FadeThroughBlack(float holdTime, ScreenFaderDelegate whileBlack)
+    {
+        FinishTrackedFade();
+        RunFadeOut(() => FadeThroughBlackComplete(holdTime, whileBlack));
+        _IsClearPending = true;
+    }
+
+    private void FinishTrackedFade()
+    {
+        // Cleared first, so that completing the first half of a FadeThroughBlack run here does not
+        // start its second half.
+        _IsClearPending = false;
+
+        if (_TweenProcess != null)
+        {
             // Kill(true) completes the old tween first, so its completion handler and delegate run
-            // before the new fade starts.
+            // before anything that follows this call.
             _TweenProcess.Kill(true);
             _TweenProcess = null;
         }
-
+    }
+
+    private void RunFadeOut(TweenCallback onComplete)
+    {
         _IsInTransition = true;
-        if(StartFadeIn != null)
-        {
-            StartFadeIn();
-        }
-        _TweenProcess = imageTexture.DOColor(Color.clear, FadeSpeed).OnComplete(StartSceneComplete).SetDelay(FadeDelay);
-    }
-
-    public void EndScene()
-    {
-        if (_TweenProcess != null)
-        {
-            _TweenProcess.Kill(true);
-            _TweenProcess = null;
-        }
-
-        _IsInTransition = true;
-        // Only EndScene turns the image back on; StartScene leaves its enabled state alone.
+        // Only a fade to black turns the image back on; a fade to clear leaves its enabled state
+        // alone.
         imageTexture.enabled = true;
 
         if(StartFadeOut != null)
@@ -104,7 +139,7 @@
 
 		// SetUpdate(true) runs this fade on unscaled time, so it still progresses when
 		// Time.timeScale is 0; the StartScene fade does not.
-		_TweenProcess = imageTexture.DOColor(Color.black, FadeSpeed).OnComplete(EndSceneComplete).SetDelay(FadeDelay).SetUpdate(true);
+		_TweenProcess = imageTexture.DOColor(Color.black, FadeSpeed).OnComplete(onComplete).SetDelay(FadeDelay).SetUpdate(true);
     }
 
 
@@ -131,6 +166,25 @@
         }
     }
 
+
+    void FadeThroughBlackComplete(float holdTime, ScreenFaderDelegate whileBlack)
+    {
+        Tween fadeOut = _TweenProcess;
+
+        EndSceneComplete();
+
+        if (whileBlack != null)
+        {
+            whileBlack();
+        }
+
+        // OnFadeOut or whileBlack may have started another tracked fade, which then owns the image.
+        if (_IsClearPending && _TweenProcess == fadeOut)
+        {
+            _IsClearPending = false;
+            RunFadeIn(holdTime, true);
+        }
+    }
 
     void EndSceneComplete()
     {
@@ -152,12 +206,22 @@
 
     void OnDisable()
     {
-        if (_TweenProcess != null)
-        {
-            // Completing the tween here also runs its completion handler and delegate before the
-            // flag is cleared.
-            _TweenProcess.Kill(true);
-            _TweenProcess = null;
+        bool clearPending = _IsClearPending;
+
+        // Completing the tween here also runs its completion handler and delegate before the
+        // flag is cleared.
+        FinishTrackedFade();
+
+        if (clearPending)
+        {
+            // A FadeThroughBlack run must not leave the screen black, so its second half is
+            // finished on the spot, with the delegates it would have raised.
+            _IsInTransition = true;
+            if (StartFadeIn != null)
+            {
+                StartFadeIn();
+            }
+            StartSceneComplete();
         }
         _IsInTransition = false;
     }
